Log messages can be written as XML but never read back. The time fields are written in the round-trip format precisely so they can be recovered exactly, and numbers are written in invariant culture, yet nothing here turns the text back into something whose fields, times, numbers and properties can be inspected. Any code that needs to check or replay a stored message, tests included, has to re-implement the attribute names, the date format and the culture rules by hand. Reading a message's own text should give back the values that went in, including repeated properties in their original order.

Today the base class builds one detached XmlElement per message. Subclasses pass the element name and store fields as attributes through the two Set overloads. Times go through ToString("o") with invariant format info, and numbers such as Category, GapCount and seqNum go through invariant number formatting. Add appends Property children with name, value and seqNum attributes, SetEndTime adds one more attribute, and ToXmlString or ToXml hands the result out. Everything flows one way.

The comment on the DateTime overload says the "o" format is used "so the exact time can be parsed back". That promise has no counterpart in the class. Anyone holding the text of a message has to know that Category is a decimal rendering of a mask, that times carry a Z, an offset or no suffix at all, and that seqNum is an invariant integer. Each consumer would write its own parsing and could easily get the culture or the DateTimeKind wrong. The class that defines the format is the natural place to also read it.

I want a static Parse on Message that takes the text ToXmlString produces and returns a Message. The abstract base cannot be instantiated, so I add a private sealed nested ParsedMessage whose only job is to forward an already existing element to a new protected constructor on the base. The subclasses stay write-only builders with their existing constructors. Every caller today builds messages through those constructors, assigns them to a Message field and then calls Add and SetEndTime; none of that changes.

I considered having Parse dispatch on the element name and rebuild an EventMessage, GapMessage and so on. That would mean re-deriving every constructor argument from attributes, and it would break on the two EventMessage shapes, on ProcessMessage taking its id as a raw string, and on any attribute added later. A generic read view over the same element is smaller, cannot drift from the writers, and still exposes the kind through the element name.

Parse loads the text into a fresh XmlDocument and then removes the document element from its document. The constructor's comment states that a built message's element is never appended to its document, and Add relies only on OwnerDocument. After RemoveChild the element still has that owner but no parent, so a parsed message behaves like a built one: Add can append further Property children, SetEndTime can replace EndTime, and ToXml returns a fragment rather than a document's root. Malformed text surfaces as the XmlException from LoadXml. I do not invent a different error.

For reading fields I add Kind, which returns the element name, and Get, which returns the attribute text or null when the attribute is absent. GetAttribute alone returns an empty string for a missing attribute, and several fields are plain strings that can legitimately be empty, such as SubId or Description on a session message. Null for "missing" keeps those two cases apart, so HasAttribute is checked first.

GetDateTime reads a time attribute with ParseExact using "o", the invariant format info and DateTimeStyles.RoundtripKind. RoundtripKind matters because the writer's output depends on the Kind. A Utc value comes back as Utc with identical ticks. An Unspecified value has no suffix and comes back Unspecified. A Local value carries an offset and comes back as Local, adjusted to the reading machine's zone if that differs. The method returns a nullable DateTime so that EndTime, which only exists after SetEndTime, can be asked for without an exception.

GetNumber parses an integer attribute as a long with NumberStyles.Integer and invariant info. A long holds both the unsigned Category, whose largest value exceeds int, and the signed GapCount. GetGuid wraps the Guid string constructor, which accepts the default "D" text that msgId.ToString() and the other Guid fields write. Both return null for a missing attribute, in line with Get. ProcessMessage writes MsgId as an arbitrary string, so for that kind the caller should use Get rather than GetGuid.

Properties come back through GetProperties, which walks the element's children in document order. It keeps only XmlElement children named Property and builds a small immutable MessageProperty for each, holding name, value and seqNum. Add's summary says the same name may be added more than once and that seqNum is not checked, so the reader returns duplicates as they are and keeps their document order. It does not sort by seqNum or merge entries. A Property whose seqNum is missing or not an integer cannot come from Add, and int.Parse throws FormatException for it. I leave that as is rather than hiding a corrupted message.

Here is an example. An EventMessage built with category Error | Warning, 0x28, and a UTC StartTime of 2024-05-01 12:00:00 writes Category="40" and StartTime="2024-05-01T12:00:00.0000000Z". Today that text can only be read with hand-written XML code. With Parse, Kind is "Event", GetNumber("Category") is 40, GetDateTime("StartTime") is the same instant with Kind Utc, and GetDateTime("EndTime") is null until an EndTime attribute exists. For another example, two Add calls with ("Amount", "12.5", 1) and ("Amount", "13", 2) come back from GetProperties as two entries named Amount, with seqNum 1 then 2.

The only import needed is System.Collections.Generic, for List and IList. Globalization already covers DateTimeStyles and NumberStyles, and System.Xml covers the rest. I keep the code in the file's older style, with explicit backing fields, block-bodied getters and tabs, and I mend the header comment so it mentions reading back alongside building.

Nothing about the written text changes. Set, Add, SetEndTime, ToXmlString and ToXml are untouched, so the format that stored logs and whatever consumes them rely on stays byte for byte the same. The new members are all internal, protected or private, like the existing ones, so nothing leaks outside the assembly.

A test should pin down the round trip for every message kind. ToXmlString of Parse(ToXmlString(m)) should equal the original text. Times with each DateTimeKind should come back with the same ticks and Kind for Utc and Unspecified. Get should return null for a missing attribute and an empty string for an empty one. Repeated property names should keep their order and seqNum. After Parse, Add and SetEndTime should still work and show in ToXmlString. Malformed input should throw XmlException.

One detail should hold on the parsed path: ToXml on a parsed message returns an element whose ParentNode is null, just like a built one. So a caller that imports it into another document gets the same behaviour whichever way the message was made.

@@ -3,9 +3,11 @@
  * base constructor and stores its fields as attributes through Set, writing times in the
  * round-trip "o" format and numbers in invariant culture so the text does not depend on the
  * thread's culture. Add appends Property children, SetEndTime adds an attribute later, and
- * ToXmlString or ToXml hand the result on.
+ * ToXmlString or ToXml hand the result on. Parse reads such text back into a message whose
+ * fields, times, numbers and properties can be read again with the same format rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -27,6 +29,15 @@
 			element = new XmlDocument().CreateElement(kind);
 		}
 
+		/// <summary>
+		/// Wraps an element read back by Parse; it has already been detached from the document it
+		/// was loaded into, so it is a fragment just like the element of a built message.
+		/// </summary>
+		protected Message(XmlElement parsed)
+		{
+			element = parsed;
+		}
+
 		protected void Set(string name, string value)
 		{
 			element.SetAttribute(name, value);
@@ -37,6 +48,57 @@
 			// The "o" format keeps fractional seconds and, for local or UTC values, the offset or
 			// Z, so the exact time can be parsed back.
 			Set(name, value.ToString("o", DateTimeFormatInfo.InvariantInfo));
+		}
+
+		/// <summary>The element name, such as "Event" or "Gap".</summary>
+		internal string Kind
+		{
+			get { return element.Name; }
+		}
+
+		/// <summary>
+		/// The attribute's text, or null when the message has no such attribute, so a missing
+		/// field can be told apart from one set to an empty string.
+		/// </summary>
+		internal string Get(string name)
+		{
+			return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+		}
+
+		internal DateTime? GetDateTime(string name)
+		{
+			string text = Get(name);
+			if (text == null)
+			{
+				return null;
+			}
+			// RoundtripKind gives back the Kind the time was written with: Z becomes Utc, an
+			// offset becomes Local and no suffix stays Unspecified.
+			return DateTime.ParseExact(text, "o", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Reads an integer attribute such as Category or GapCount; long holds both the unsigned
+		/// mask and signed counts.
+		/// </summary>
+		internal long? GetNumber(string name)
+		{
+			string text = Get(name);
+			if (text == null)
+			{
+				return null;
+			}
+			return long.Parse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+		}
+
+		internal Guid? GetGuid(string name)
+		{
+			string text = Get(name);
+			if (text == null)
+			{
+				return null;
+			}
+			return new Guid(text);
 		}
 
 		/// <summary>
@@ -52,6 +114,28 @@
 			element.AppendChild(property);
 		}
 
+		/// <summary>
+		/// The Property children in the order they were added, duplicates included; seqNum is
+		/// read as written, not sorted or checked.
+		/// </summary>
+		internal IList<MessageProperty> GetProperties()
+		{
+			List<MessageProperty> properties = new List<MessageProperty>();
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				XmlElement property = child as XmlElement;
+				if (property == null || property.Name != "Property")
+				{
+					continue;
+				}
+				properties.Add(new MessageProperty(
+					property.GetAttribute("name"),
+					property.GetAttribute("value"),
+					int.Parse(property.GetAttribute("seqNum"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo)));
+			}
+			return properties;
+		}
+
 		internal void SetEndTime(DateTime endTime)
 		{
 			// SetAttribute replaces an existing EndTime, so a second call overwrites the first.
@@ -68,6 +152,28 @@
 			// This is the live element, not a copy, so changes the caller makes also show in later
 			// ToXmlString calls.
 			return element;
+		}
+
+		/// <summary>
+		/// Reads text produced by ToXmlString back into a message. Any element name is accepted;
+		/// malformed text throws the XmlException raised while loading it.
+		/// </summary>
+		internal static Message Parse(string xml)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(xml);
+			XmlElement root = document.DocumentElement;
+			// Detach the root so the result matches a built message: a fragment owned by its
+			// document, to which Add can still append Property children.
+			document.RemoveChild(root);
+			return new ParsedMessage(root);
+		}
+
+		private sealed class ParsedMessage : Message
+		{
+			internal ParsedMessage(XmlElement parsed) : base(parsed)
+			{
+			}
 		}
 	}
 
@@ -148,4 +254,36 @@
 			Set("ProcId", procId);
 		}
 	}
+
+	/// <summary>
+	/// One Property child of a message as read back: its name, value and sequence number.
+	/// </summary>
+	internal sealed class MessageProperty
+	{
+		private readonly string name;
+		private readonly string value;
+		private readonly int seqNum;
+
+		internal MessageProperty(string name, string value, int seqNum)
+		{
+			this.name = name;
+			this.value = value;
+			this.seqNum = seqNum;
+		}
+
+		internal string Name
+		{
+			get { return name; }
+		}
+
+		internal string Value
+		{
+			get { return value; }
+		}
+
+		internal int SeqNum
+		{
+			get { return seqNum; }
+		}
+	}
 }
